Opening a series strips spaces from both sides of the group and series numbers, so right-aligned numbers lose the leading spaces that line them up. Let a view opt in to keeping leading padding while trailing padding still goes. Default behaviour must not change.

When the series view binds, it rewrites s_Group_nbr and s_Series_nbr with the result of Trim, between BeginEdit and EndEdit. Trim works on both ends, so it treats two kinds of padding as one. Trailing spaces are probably just filler from fixed-width columns, but leading spaces can carry alignment that keeps numbers in order when they are compared as text. Because the shortened values are written back to the entity, a later save probably stores them as well.

A derived view has no clean way out today. SummaryViewArchivesSeriesQUABEVIK, for example, overrides BindDataControls and calls the base method, so by the time its own code continues the leading spaces are gone and their number is unknown. I want a switch on the base view, KeepLeadingPadding, which a derived constructor, the designer or a host can set before binding. Switching trimming off altogether would be simpler, but it would bring the trailing filler back into the edit controls, which nobody gains from. Choosing between TrimEnd and Trim keeps the useful half.

With a stored " 7 ", the present lines give "7". Under the new lines the result is still "7" while the switch is off, and " 7" once it is on. A value of "7" comes out the same either way, and a value of only spaces becomes empty in both cases. A null still throws, since TrimEnd needs an instance just as Trim does, so the comment about non-null values stays true. The comment with the padded example does need to mention the second outcome.

The switch defaults to false and carries a matching DefaultValue attribute, so the existing views bind as before and the designer has no reason to write the property out for them. Setting it after binding does not restore spaces already removed, which the property summary should say. A test should pin down " 7 " for both numbers with the switch off and on, so that neither field is forgotten.

@@ -55,6 +55,18 @@
         }
         #endregion
         #region BindDataControls routines
+        private bool keepLeadingPadding = false;
+        /// <summary>
+        /// Gets or sets whether leading spaces in group and series numbers survive binding.
+        /// Trailing spaces are always removed. Set it before the controls are bound, 
+        /// spaces already removed are not restored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLeadingPadding
+        {
+            get { return keepLeadingPadding; }
+            set { keepLeadingPadding = value; }
+        }
         /// <summary>
         /// Binds editcontrols, populates list entries etc.
         /// Notice that protected members and properties can be accessed.
@@ -74,10 +86,12 @@
                     // trimmed values are committed as one edit. The file unit view trims its
                     // numbers without this wrapping.
                     SeriesDataInstance.BeginEdit();
-                    // Padded values such as " 7 " become "7", and each value is expected to be
-                    // non-null because Trim on null throws.
-                    SeriesDataInstance.s_Group_nbr = SeriesDataInstance.s_Group_nbr.Trim();
-                    SeriesDataInstance.s_Series_nbr = SeriesDataInstance.s_Series_nbr.Trim();
+                    // Padded values such as " 7 " become "7", or " 7" when KeepLeadingPadding is
+                    // on. Each value is expected to be non-null because trimming null throws.
+                    SeriesDataInstance.s_Group_nbr = KeepLeadingPadding
+                        ? SeriesDataInstance.s_Group_nbr.TrimEnd() : SeriesDataInstance.s_Group_nbr.Trim();
+                    SeriesDataInstance.s_Series_nbr = KeepLeadingPadding
+                        ? SeriesDataInstance.s_Series_nbr.TrimEnd() : SeriesDataInstance.s_Series_nbr.Trim();
                     SeriesDataInstance.EndEdit();
 
                 }
